Several rules this test class exists to pin down are only half covered. A save error is said to keep the typed data, but only the article is checked, and nothing shows the user can then finish the move. A refused destination is checked on one press only, with no path to correct it. The driver message is tied to the literal "Otro". A null context, destination proposal "N", the terminal's own warehouse before typing, and a second-unit quantity with an article present are all untested. Cover these so that a regression in the recovery paths is caught.

The class goes through the module's rules one at a time, but several tests stop short of what their names and summaries promise. The clearest case is Guardar_OtroErrorSeMuestraTalCualYConservaLosDatos. Its name says the data are kept, and it types an article, a destination location and a quantity. Yet after the ORA-20001 message it reads back only textoArticulo. If the screen cleared the destination or the quantity after an error, the test would still pass, even though the user would have to retype them.

Keeping the data matters only because the user can correct the one missing piece and save. No test here takes that path. I want a second test that does exactly what the first does up to the error. It then chooses the first movement type with Dialogos on botonTipoMovimiento and Fila(0), the same way UbicacionDestino_ConPermisoNSeRechaza chooses one, and presses save again without retyping anything. Today ART4 has 30 units at PICK-01, so after moving one unit the test expects 29 there. I do not know how much ART4 already sits at B-02-01, so I read that amount before opening the screen and expect one more afterwards. Existencias probably returns a nullable decimal, since Assert.Null is used on it for Z-99, so a missing row counts as 0.

The refused destination has the same gap. UbicacionDestino_ConPermisoNSeRechaza presses save once and checks that one message comes back. The summary calls this "refused outright". But a single press cannot tell a real refusal from a warning that lets the save through the second time. I add a second identical press to that test, expecting the same single message again. After that come the existing checks that Z-99 has no row and PICK-01 still has 30 units. This adds a check and drops none.

The recovery after a refused destination also gets its own test. Under the same "N" permission it types Z-99 and is refused. It then types B-02-01 over the destination and saves. The article, the quantity and the movement type chosen before the refusal should still apply. So the expected result is 29 at PICK-01, one more unit at B-02-01 than before, and still no row at Z-99. Like the save-error test, it passes nothing to the final Dialogos call, because I do not want to guess what confirmation the save shows. The stock figures are the real evidence.

The login theory has three cases, and its assertion hard-codes "\"Otro\" no disponible...". That text already repeats the configured value inside quotes, so the real rule is probably that any value other than the two known ones produces the message with that value in it. With only "Otro" tested, a message stuck on "Otro" would pass. I build the expected text with string.Format from p_controlador and add a fourth case, "System.Data.SqlClient", expected not to connect. For "Otro" the built text is the same string as today, so that case is unchanged. For "System.Data.SqlClient" it becomes "\"System.Data.SqlClient\" no disponible. Comprueba que esté instalado en tu proyecto.". The new domain's friendly name is p_controlador, which already accepts an empty string, so a dotted name is fine there.

The context theory covers an unknown array and a bare "ENTRADAS", but not the null context that every other test passes to Ejecutar. Those tests type into textoUbicacionDestino and click botonTipoMovimiento, so null almost certainly opens the default screen. The theory should pin that down with the same three checks. I write the case as a one-element object[] holding null, the same wrapping the array case uses. A bare null in InlineData would reach the params array as a null array, not as one null argument. The summary explains that.

The proposals theory tests origin "N", origin "U" and destination "D". The empty proposal is tested only for the origin. Destination "N" is the same kind of rule, so I add a case expecting textoUbicacionDestino to stay "" after ART1, and reword the summary to list all four.

Propuestas_SinAlmacenPropuestoQuedaElDeLaPistola says the terminal's own warehouse stays. Before typing, it only checks that almacenOrigen is not null. The later check for "01" comes after ART1, when the article could have chosen it. I keep the NotNull check, so a null field still fails with a clear message. I add a check that the code is already "01" before typing, so the test shows the warehouse was 01 from the start and not picked by ART1.

SegundaUnidad_SuErrorLaNombra checks the error when no article is present. Nothing checks that the same input is accepted when ART2 is there, so a check that always failed would pass unnoticed. A new test types ART2, leaves it, types "1" into textoCantidad2, and expects Dialogos to return no messages and the field to read "1".

The file header lists the rules the class covers. Once these tests exist it would be wrong, so I reword it to mention the missing context, the corrected destination, the recovery after a save error and the second-unit check. The summaries of the login, context, destination, save-error, proposals and warehouse tests each get the same kind of correction, so that no comment promises less than its test checks.

I looked at a helper for typing ART4, a destination and a quantity, because that sequence now appears four times. But the type of the form passed to the Ejecutar callback never appears in this class. Every test uses it only through f, so a helper would need a type the class does not name. The lambdas stay inline, as the rest of the class writes them.

I also considered making the destination permission a theory over several values. Only "N" has a behaviour stated anywhere here, so the other values would be guesses. The same goes for a quantity proposal of "N" and for a null database text in the login: nothing in the class says what they do, so I leave them out.

The new tests reuse only what the class already calls: Terminal with Parametro and Existencias, Ejecutar, Teclear, Control, Campo, Dialogos, Fila, Almacen.Codigo and the ConexionBd login. No import is needed, and no method name changes, so anything that runs these tests by name keeps working.

@@ -1,8 +1,9 @@
 /*
  * Checks the rules behind the change-of-location module one at a time: how the login picks its
- * driver, what an unknown context opens, how a missing destination location is handled, how a save
- * error is shown, and which warehouse, location, lot and quantity are proposed under each
- * parameter. Each test builds a Terminal and sets its parameters with Parametro. It runs the
+ * driver, what an unknown or missing context opens, how a missing destination location is refused
+ * and corrected, how a save error is shown and recovered from, which warehouse, location, lot and
+ * quantity are proposed under each parameter, and when the second-unit quantity is refused. Each
+ * test builds a Terminal and sets its parameters with Parametro. It runs the
  * screen through Ejecutar with a context and drives it with Teclear, button clicks and Dialogos.
  * It then reads the controls and private fields back with Control and Campo, and the stock
  * afterwards with Terminal.Existencias.
@@ -25,12 +26,14 @@
         /// The driver comes from the appSettings key "controlador", so each case writes that key
         /// into a temporary config file and runs the login in a new AppDomain that reads it. The
         /// test's own domain keeps its settings. An empty value and "ORACLE.MANAGEDDATAACCESS" both
-        /// connect, while "Otro" must return the not-installed message word for word.
+        /// connect, while any other value, such as "Otro" or "System.Data.SqlClient", must return
+        /// the not-installed message word for word, naming the value as it was written.
         /// </summary>
         [Theory]
         [InlineData("", true)]
         [InlineData("ORACLE.MANAGEDDATAACCESS", true)]
         [InlineData("Otro", false)]
+        [InlineData("System.Data.SqlClient", false)]
         public void Login_ElControladorSeEligePorElAjuste(string p_controlador, bool p_conecta) {
             string v_configuracion = Path.GetTempFileName();
             File.WriteAllText(v_configuracion, string.Format("<configuration><appSettings><add key=\"controlador\" value=\"{0}\" /></appSettings></configuration>", p_controlador));
@@ -43,7 +46,8 @@
                     // runs inside the new domain under its settings. The Terminal's data text,
                     // built in this domain, crosses over as a plain string.
                     Conexion v_conexion = (Conexion)v_dominio.CreateInstanceAndUnwrap(typeof(Conexion).Assembly.FullName, typeof(Conexion).FullName);
-                    Assert.Equal(p_conecta ? null : "\"Otro\" no disponible. Comprueba que esté instalado en tu proyecto.", v_conexion.Conectar(v_terminal.Datos));
+                    string v_esperado = p_conecta ? null : string.Format("\"{0}\" no disponible. Comprueba que esté instalado en tu proyecto.", p_controlador);
+                    Assert.Equal(v_esperado, v_conexion.Conectar(v_terminal.Datos));
                 }
             }
             finally {
@@ -88,9 +92,12 @@
         /// argument; given bare, it would be spread into the one string "X". The unknown value
         /// {"X"}, and "ENTRADAS" given as a plain string rather than inside an array as the entry
         /// tests give it, both open the default screen. That screen has the destination frame
-        /// visible, the movement type selectable and an arrow on the origin location label.
+        /// visible, the movement type selectable and an arrow on the origin location label. A null
+        /// context, as every other test here passes, opens the same screen; it is wrapped the same
+        /// way, because a bare null would reach xUnit as no argument array at all.
         /// </summary>
         [Theory]
+        [InlineData(new object[] { null })]
         [InlineData(new object[] { new[] { "X" } })]
         [InlineData("ENTRADAS")]
         public void Modulo_UnContextoDesconocidoAbreElCambioDeUbicacion(object p_contexto) {
@@ -105,7 +112,8 @@
         
         /// <summary>
         /// With GS0990_GAUBIC_PERMITIR_SNP at "N", a destination location that does not exist is
-        /// refused outright with one message. No Z-99 stock row is created and the 30 units at
+        /// refused with one message on every press of save, not only the first. No Z-99 stock row
+        /// is created and the 30 units at
         /// PICK-01 stay where they were.
         /// </summary>
         [Fact]
@@ -117,6 +125,9 @@
                     Teclear(f, "textoCantidad", "1");
                     Dialogos(Control<Button>(f, "botonTipoMovimiento").PerformClick, Fila(0));
                     Assert.Equal(new[] { "Ubicación incorrecta. No existe en el almacén destino." }, Dialogos(Control<Button>(f, "botonGuardar").PerformClick));
+                    // A second press is refused the same way: the message is not a warning that
+                    // lets the save through once it has been seen.
+                    Assert.Equal(new[] { "Ubicación incorrecta. No existe en el almacén destino." }, Dialogos(Control<Button>(f, "botonGuardar").PerformClick));
                 });
                 Assert.Null(v_terminal.Existencias("01", "ART4", "Z-99", "*"));
                 Assert.Equal(30m, v_terminal.Existencias("01", "ART4", "PICK-01", "*"));
@@ -124,9 +135,34 @@
         }
         
         /// <summary>
+        /// After Z-99 is refused under GS0990_GAUBIC_PERMITIR_SNP at "N", typing the existing
+        /// location B-02-01 over it is enough to save: the article, quantity and movement type
+        /// chosen before the refusal still hold. One unit leaves PICK-01, which drops from 30 to
+        /// 29, one unit arrives at B-02-01, and Z-99 never gets a row.
+        /// </summary>
+        [Fact]
+        public void UbicacionDestino_RechazadaSePuedeCorregir() {
+            using (Terminal v_terminal = new Terminal().Parametro("GS0990_GAUBIC_PERMITIR_SNP", "N")) {
+                decimal v_antes = v_terminal.Existencias("01", "ART4", "B-02-01", "*") ?? 0m;
+                v_terminal.Ejecutar(null, f => {
+                    Teclear(f, "textoArticulo", "ART4");
+                    Teclear(f, "textoUbicacionDestino", "Z-99");
+                    Teclear(f, "textoCantidad", "1");
+                    Dialogos(Control<Button>(f, "botonTipoMovimiento").PerformClick, Fila(0));
+                    Assert.Equal(new[] { "Ubicación incorrecta. No existe en el almacén destino." }, Dialogos(Control<Button>(f, "botonGuardar").PerformClick));
+                    Teclear(f, "textoUbicacionDestino", "B-02-01");
+                    Dialogos(Control<Button>(f, "botonGuardar").PerformClick);
+                });
+                Assert.Null(v_terminal.Existencias("01", "ART4", "Z-99", "*"));
+                Assert.Equal(29m, v_terminal.Existencias("01", "ART4", "PICK-01", "*"));
+                Assert.Equal(v_antes + 1m, v_terminal.Existencias("01", "ART4", "B-02-01", "*"));
+            }
+        }
+        
+        /// <summary>
         /// No movement type is chosen before saving, so the ORA-20001 text ends right after
         /// "movimiento " with an empty type code. The screen shows that text unchanged, keeps the
-        /// typed article and leaves the stock at PICK-01 at 30.
+        /// typed article, destination location and quantity, and leaves the stock at PICK-01 at 30.
         /// </summary>
         [Fact]
         public void Guardar_OtroErrorSeMuestraTalCualYConservaLosDatos() {
@@ -137,18 +173,43 @@
                     Teclear(f, "textoCantidad", "1");
                     Assert.Equal(new[] { "ORA-20001: No existe el tipo de movimiento " }, Dialogos(Control<Button>(f, "botonGuardar").PerformClick));
                     Assert.Equal("ART4", Control<TextBox>(f, "textoArticulo").Text);
+                    Assert.Equal("B-02-01", Control<TextBox>(f, "textoUbicacionDestino").Text);
+                    Assert.Equal("1", Control<TextBox>(f, "textoCantidad").Text);
                 });
                 Assert.Equal(30m, v_terminal.Existencias("01", "ART4", "PICK-01", "*"));
             }
         }
         
         /// <summary>
+        /// After the ORA-20001 error the typed data are still there, so choosing the first movement
+        /// type and pressing save again is all it takes: one unit leaves PICK-01, which drops from
+        /// 30 to 29, and arrives at B-02-01.
+        /// </summary>
+        [Fact]
+        public void Guardar_TrasElErrorSeCorrigeSinVolverATeclear() {
+            using (Terminal v_terminal = new Terminal()) {
+                decimal v_antes = v_terminal.Existencias("01", "ART4", "B-02-01", "*") ?? 0m;
+                v_terminal.Ejecutar(null, f => {
+                    Teclear(f, "textoArticulo", "ART4");
+                    Teclear(f, "textoUbicacionDestino", "B-02-01");
+                    Teclear(f, "textoCantidad", "1");
+                    Assert.Equal(new[] { "ORA-20001: No existe el tipo de movimiento " }, Dialogos(Control<Button>(f, "botonGuardar").PerformClick));
+                    Dialogos(Control<Button>(f, "botonTipoMovimiento").PerformClick, Fila(0));
+                    Dialogos(Control<Button>(f, "botonGuardar").PerformClick);
+                });
+                Assert.Equal(29m, v_terminal.Existencias("01", "ART4", "PICK-01", "*"));
+                Assert.Equal(v_antes + 1m, v_terminal.Existencias("01", "ART4", "B-02-01", "*"));
+            }
+        }
+        
+        /// <summary>
         /// Each case sets one proposal parameter and checks one field after ART1 is typed. Origin
-        /// location "N" proposes nothing, origin location "U" proposes A-01-01, and destination "D"
-        /// also proposes A-01-01.
+        /// location "N" proposes nothing, origin location "U" proposes A-01-01, destination "N"
+        /// proposes nothing either, and destination "D" proposes A-01-01.
         /// </summary>
         [Theory]
         [InlineData("PDA_GAUBIC_ORI_CAMBIO_UBIC", "N", "textoUbicacionOrigen", "")]
+        [InlineData("PDA_GAUBIC_DES_CAMBIO_UBIC", "N", "textoUbicacionDestino", "")]
         [InlineData("PDA_GAUBIC_ORI_CAMBIO_UBIC", "U", "textoUbicacionOrigen", "A-01-01")]
         [InlineData("PDA_GAUBIC_DES_CAMBIO_UBIC", "D", "textoUbicacionDestino", "A-01-01")]
         public void Propuestas_SegunParametro(string p_parametro, string p_valor, string p_campo, string p_propuesta) {
@@ -161,14 +222,16 @@
         }
         
         /// <summary>
-        /// With the origin warehouse parameter at "N", the warehouse field is already set before
-        /// any article is typed. After ART1 it is warehouse 01, and location A-01-01 is proposed.
+        /// With the origin warehouse parameter at "N", the warehouse field is already set to
+        /// warehouse 01 before any article is typed. After ART1 it is still warehouse 01, and
+        /// location A-01-01 is proposed.
         /// </summary>
         [Fact]
         public void Propuestas_SinAlmacenPropuestoQuedaElDeLaPistola() {
             using (Terminal v_terminal = new Terminal().Parametro("PDA_GAALMNOM_ORI_CAMBIO_UBIC", "N")) {
                 v_terminal.Ejecutar(null, f => {
                     Assert.NotNull(Campo(f, "almacenOrigen"));
+                    Assert.Equal("01", ((Almacen)Campo(f, "almacenOrigen")).Codigo);
                     Teclear(f, "textoArticulo", "ART1");
                     Assert.Equal("01", ((Almacen)Campo(f, "almacenOrigen")).Codigo);
                     Assert.Equal("A-01-01", Control<TextBox>(f, "textoUbicacionOrigen").Text);
@@ -208,5 +271,20 @@
                 });
             }
         }
+        
+        /// <summary>
+        /// With ART2 still typed, the same second-unit quantity is accepted: typing it raises no
+        /// message and the field keeps the value, so the error above comes from the missing article.
+        /// </summary>
+        [Fact]
+        public void SegundaUnidad_ConArticuloNoAvisa() {
+            using (Terminal v_terminal = new Terminal()) {
+                v_terminal.Ejecutar(null, f => {
+                    Teclear(f, "textoArticulo", "ART2");
+                    Assert.Empty(Dialogos(() => Teclear(f, "textoCantidad2", "1")));
+                    Assert.Equal("1", Control<TextBox>(f, "textoCantidad2").Text);
+                });
+            }
+        }
     }
 }
